When a many-to-many association names a join table, each end lists its key properties with one link column name apiece. The generated join table ignores that pairing: it hands out link names by the position of the primary key columns in the end's table. If a composite key is listed in another order, a join column gets the wrong name for its type and reference.

Support key properties listed in any order, including on table-per-type derived classes. Column order in the join table should stay as it is, and ends whose properties cannot be matched to the table's key should convert as today.

The join table for a many-to-many association is built by AddColumnsForManyToMany, once per end. It walks the primary key columns of the end's table, keeps a running index, and names each new column from columns[index]. The list it reads is the end's LinkColumns, passed straight through from AddManyToManyTable. So the n-th primary key column receives the n-th link name, whatever property that name was written for.

The link names are not a loose list, though. The comment before the checks says each end needs one link column name per key property, and CheckLinkColumns is documented the same way. That makes the names parallel to the end's Properties, not to the column order of a database table. The two orders coincide for a single-column key and for a composite key listed the way the table has it, which is why the positional reading usually works.

Take an Order table whose primary key columns are CompanyId, an int, and Number, a string, in that order. The association lists its properties as Number, CompanyId with link names OrderNumber, OrderCompany. Under the present lines the first key column is CompanyId and index is 0, so the join table gets an int column called OrderNumber and then a string column called OrderCompany. Both counts are two, so nothing stops the conversion.

The consequence is worse than a cosmetic swap. The type facets come from the key column, so the column called OrderNumber holds company ids and references CompanyId. Anything that reads the join table through the model's mapping expects the opposite. If both key columns shared a type, the script would even run cleanly and the mistake would only show up in data.

What I want is to resolve each key property to its column in the end's table and give that column the link name at the property's position. With the example, Number resolves to the second key column and CompanyId to the first. The join table then gets OrderCompany as an int followed by OrderNumber as a string. Only the names move; the types and the order of the columns are what they are now.

Keeping the table's key order is deliberate. The other obvious choice is to loop over the properties and create join columns in association order. That would change the column order of the join table, and the foreign key would have to list its referenced columns in that order too. Some servers insist that referenced columns follow the order of an index on the referenced table, so I prefer to leave the primary key order alone. The foreign key helper probably enumerates the same primary key columns, so its pairing keeps holding as long as the new columns come out in that order.

Resolving a property is simple when the end's table belongs to a root class or a table-per-hierarchy family: modelObjectsMap.Get<DbColumn> gives the mapped column. It is wrong for a table-per-type derived class, where the inherited key property maps to the base table's column while the derived table holds its own join column. There the TPTColumnMappings of the inheritance say which ThisJoinColumn stands for the property, and I look that name up in the end's table. I unquote it first, because link names are unquoted before they become column names and a join column mapping can be quoted in the same way.

As a second example, suppose a derived table has key columns SO_Number and SO_CompanyId, mapped from Number and CompanyId, while the association lists CompanyId, Number with links C and N. Today SO_Number gets C and SO_CompanyId gets N. Once the mappings are consulted, CompanyId leads to SO_CompanyId and Number to SO_Number, so the result is N for SO_Number and C for SO_CompanyId.

To use the right inheritance I must start from the same class that GetColumnsDbTableForClass settles on, which climbs past every base that is not TPT. A class that shares its table with a parent, where that parent is itself table-per-type derived, has its key mapped on the parent's inheritance. Repeating the climb in a second place invites the two to drift apart, so I move it into GetTableClass and call it from both. The loop condition joins the two tests the nested if and break make now, so it stops at the same class.

After that climb, a class that still has a BaseInheritance is necessarily a TPT one, so the resolver needs no further type check. It does use an as-cast to LinqConnectInheritance. An inheritance of another kind would fall to the mapped column, which belongs to a different table and so would not count as a match.

There are ends where resolution cannot succeed: a table-per-type mapping that omits a property, or an association listing a property outside the primary key. Refusing to build the join table would take away something that converts today, and throwing would be harsher still. I therefore use the property pairing only when every primary key column of the table is found among the resolved ones, and otherwise keep the names by position. Because the counts already agree, finding all of them also means no two properties share a column. I assume that modelObjectsMap.Get returns null rather than throwing for an unmapped property; that still has to be checked.

For the data flow I pass a list of key column and link name pairs into AddColumnsForManyToMany instead of a table and a list of strings. A reordered list of strings would be a smaller change, but it would leave the same silent dependence on two sequences lining up that caused this. With pairs, the method takes both the facets and the name from one element and needs no index. KeyValuePair is enough for that, and no new import is required. The method is private, so its signature is free to change.

The comment in AddManyToManyTable that explains the count checks mentions reading a link name at each primary key position, which stops being the rule, so it needs new wording. The checks themselves stay, since the pairing relies on them for safe indexing into LinkColumns.

A test should pin the Order case with both the name and the type of each join column, since checking the names alone would pass on a table with the types swapped. It should also cover the same key listed in table order, to show that nothing moves; the table-per-type case, ideally with a quoted join column name; and a class that shares its table with a table-per-type parent. One last case should leave a key property out of the mappings and expect the positional names. Each should also assert that the foreign key's columns and referenced columns line up one to one.

@@ -192,8 +192,8 @@
       }
 
       // Each end needs one link column name per key property, and its table needs one primary key
-      // column per link name, because AddColumnsForManyToMany reads a link name at each primary
-      // key position.
+      // column per link name, because GetLinkedKeyColumns gives every primary key column exactly
+      // one of the link names.
       if (!CheckLinkColumns(linqAssociation.Parent) || !CheckLinkColumns(linqAssociation.Child))
         return;
 
@@ -207,23 +207,29 @@
       // the columns of both ends.
       DbTable joinTable = schema.AddNewTable();
       joinTable.Name = tableName;
-      AddForeignKeyForTableWithManyToMany(leftTable, joinTable, AddColumnsForManyToMany(leftTable, joinTable, linqAssociation.Parent.LinkColumns));
-      AddForeignKeyForTableWithManyToMany(rightTable, joinTable, AddColumnsForManyToMany(rightTable, joinTable, linqAssociation.Child.LinkColumns));
-    }
-
-    /// <summary>
-    /// Adds one non-nullable column for each primary key column of sourceTable. Each column takes
-    /// the link name at the same position and copies the key column's type facets, and it joins the
-    /// target's primary key; a key named PK_ plus the table name is created on the first column if
-    /// none exists.
-    /// </summary>
-    private List<DbColumn> AddColumnsForManyToMany(DbTable sourceTable, DbTable targetTable, List<string> columns)
+
+      // The link names follow the key properties of each end, which can be listed in another order
+      // than the primary key columns of its table.
+      List<KeyValuePair<DbColumn, string>> leftLinks = GetLinkedKeyColumns(leftTable, linqAssociation.Parent);
+      List<KeyValuePair<DbColumn, string>> rightLinks = GetLinkedKeyColumns(rightTable, linqAssociation.Child);
+
+      AddForeignKeyForTableWithManyToMany(leftTable, joinTable, AddColumnsForManyToMany(joinTable, leftLinks));
+      AddForeignKeyForTableWithManyToMany(rightTable, joinTable, AddColumnsForManyToMany(joinTable, rightLinks));
+    }
+
+    /// <summary>
+    /// Adds one non-nullable column to the target table for each pair of key column and link name.
+    /// Each column takes the link name of its pair and copies the key column's type facets, and it
+    /// joins the target's primary key; a key named PK_ plus the table name is created on the first
+    /// column if none exists.
+    /// </summary>
+    private List<DbColumn> AddColumnsForManyToMany(DbTable targetTable, List<KeyValuePair<DbColumn, string>> links)
     {
       List<DbColumn> addedColumns = new List<DbColumn>();
 
-      int index = 0;
-      foreach (DbColumn column in sourceTable.Columns.Where(c => c.IsPrimaryKey))
-      {
+      foreach (KeyValuePair<DbColumn, string> link in links)
+      {
+        DbColumn column = link.Key;
         DbColumn newColumn = targetTable.AddNewColumn();
 
         if (!targetTable.IsContainPrimaryKey)
@@ -236,7 +242,7 @@
 
         newColumn.Nullable = false;
 
-        newColumn.Name = TargetServer.UnQuoteName(columns[index]);
+        newColumn.Name = TargetServer.UnQuoteName(link.Value);
         newColumn.ServerDataType = column.ServerDataType;
         newColumn.DataType = column.DataType;
         newColumn.Scale = column.Scale;
@@ -246,8 +252,6 @@
         newColumn.IsUnsigned = column.IsUnsigned;
 
         addedColumns.Add(newColumn);
-
-        index++;
       }
 
       return addedColumns;
@@ -276,11 +280,7 @@
     private DbTable GetColumnsDbTableForClass(LinqClass linqClass)
     {
       // Determining the class whose table holds the columns
-      while (linqClass.BaseInheritance != null)
-        if (linqClass.BaseInheritance.Type != InheritanceType.TPT)
-          linqClass = (LinqClass)linqClass.BaseClass;
-        else
-          break;
+      linqClass = GetTableClass(linqClass);
 
       string schemaName;
       string tableName;
@@ -314,6 +314,77 @@
     }
 
     /// <summary>
+    /// Climbs past the bases that share their table with the class and returns the class that owns
+    /// the table: a hierarchy root or a TPT derived class.
+    /// </summary>
+    private static LinqClass GetTableClass(LinqClass linqClass)
+    {
+      while (linqClass.BaseInheritance != null && linqClass.BaseInheritance.Type != InheritanceType.TPT)
+        linqClass = (LinqClass)linqClass.BaseClass;
+
+      return linqClass;
+    }
+
+    /// <summary>
+    /// Pairs every primary key column of the end's table with the link name given for its key
+    /// property. The pairs keep the order of the primary key columns in the table. The table must
+    /// have as many primary key columns as the end has key properties and link names.
+    /// </summary>
+    private List<KeyValuePair<DbColumn, string>> GetLinkedKeyColumns(DbTable table, LinqConnectRelationProperty relationProperty)
+    {
+      List<DbColumn> keyColumns = table.Columns.Where(c => c.IsPrimaryKey).ToList();
+      List<DbColumn> propertyColumns = GetPropertyColumns(table, relationProperty);
+
+      // The counts are equal, so when every key column is found, each property has its own one.
+      // Otherwise the link names are taken by position.
+      bool pairByProperty = keyColumns.All(c => propertyColumns.Contains(c));
+
+      List<KeyValuePair<DbColumn, string>> links = new List<KeyValuePair<DbColumn, string>>();
+      for (int i = 0; i < keyColumns.Count; i++)
+      {
+        int linkIndex = pairByProperty ? propertyColumns.IndexOf(keyColumns[i]) : i;
+        links.Add(new KeyValuePair<DbColumn, string>(keyColumns[i], relationProperty.LinkColumns[linkIndex]));
+      }
+
+      return links;
+    }
+
+    /// <summary>
+    /// Finds the column of each key property of the end, in property order. The item is null when
+    /// the table of a TPT derived class has no join column for the property.
+    /// </summary>
+    private List<DbColumn> GetPropertyColumns(DbTable table, LinqConnectRelationProperty relationProperty)
+    {
+      LinqClass tableClass = GetTableClass((LinqClass)relationProperty.RelationClass);
+      // Not null only for a TPT derived class, because the other inheritances are climbed past.
+      LinqConnectInheritance inheritance = tableClass.BaseInheritance as LinqConnectInheritance;
+
+      List<DbColumn> propertyColumns = new List<DbColumn>();
+      foreach (var property in relationProperty.Properties)
+      {
+        DbColumn propertyColumn = null;
+        if (inheritance == null)
+        {
+          propertyColumn = modelObjectsMap.Get<DbColumn>(property);
+        }
+        else
+        {
+          // The property's mapped column belongs to the base table, the derived table stores the
+          // key under the join column name.
+          InheritanceColumnMapping mapping = inheritance.TPTColumnMappings.FirstOrDefault(m => m.BaseJoinProperty == property);
+          if (mapping != null && !string.IsNullOrEmpty(mapping.ThisJoinColumn))
+          {
+            string joinColumnName = TargetServer.UnQuoteName(mapping.ThisJoinColumn);
+            propertyColumn = table.Columns.FirstOrDefault(c => c.Name == joinColumnName);
+          }
+        }
+        propertyColumns.Add(propertyColumn);
+      }
+
+      return propertyColumns;
+    }
+
+    /// <summary>
     /// Ensures every key property of the end has exactly one join column name.
     /// </summary>
     private static bool CheckLinkColumns(LinqConnectRelationProperty relationProperty)
